Deleting a configuration station hands its devices back to the configuration dummy one at a time and sends notifications in between. A listener can therefore see a device whose substationId is already 0 but which still sits in the station, or a dummy that has received only some of the devices. The dummy is also told about changed children once per device.

Finish the whole hand-over before anyone is notified. Afterwards each device should report its changed attributes, and the dummy should report its changed children once, or not at all if the station had no devices.

Delete does three jobs in one loop. For every device it resets substationId to "0", raises ModifyAttributes on the device, takes it out of Children, sets its Parent to the configuration dummy and raises ModifyChildren on that dummy. Each step makes sense alone, but notifications and changes are interleaved, so whoever reacts to a notification runs in the middle of the work.

There are two awkward moments. The first is the ModifyAttributes call: the device already says it belongs to no station, yet it is still in the station's Children and its Parent has not been changed. The second is the ModifyChildren call: the dummy announces new children while the devices later in the list have not been touched. A listener that compares substationId with the tree gets a contradiction in the first case and a partial answer in the second.

A small example makes this concrete. Take a station with id 7 holding devices 11 and 12, both with substationId "7". Under the present loop, device 11 gets "0" and raises ModifyAttributes while Children still holds 11 and 12. Then 11 moves and the dummy raises ModifyChildren while 12 is still in the station with "7". The same pair follows for 12, which makes four notifications, and only the last of them describes the finished state.

I want two phases instead. The first changes data only: for each device it resets the attribute, removes the device from Children and sets the new Parent. The second only announces. For the same station, 11 and 12 both carry "0" and both have the dummy as Parent before the first Notify in Delete is called. Then 11 raises ModifyAttributes, 12 raises ModifyAttributes, and the dummy raises ModifyChildren once. That is three notifications, and each of them describes the finished hand-over.

I considered keeping the loop and only moving the dummy's notification behind it. That removes the repetition, but it leaves a device announcing "0" while still sitting under the station, and the second device would still be untouched when the first one speaks. Swapping the order inside the loop body has the opposite gap: each device would be consistent with itself, but the station would still be half emptied. Only separating the phases closes both.

Within the announcing phase I keep the present relative order, devices before dummy. Today a device's ModifyAttributes always precedes the ModifyChildren that reports its arrival, and I see no reason to reverse that. The dummy comes last, so its single message closes the sequence, and base.Delete still runs after all of it with the same two arguments.

The children still have to be copied before anything moves, because Children.Remove changes the collection being enumerated. The copy now has a second use: once the hand-over is done, Children no longer holds the devices, so the copy is the only list left to announce from. That is why I give the copy its own small method and pass the list to both phases. An ArrayList keeps to what the code already uses, and importing System.Collections lets the signatures read without the long prefix.

The station without devices needs care. The present loop does not run at all there, so the dummy hears nothing. A single notification placed after the loop without a condition would start telling it about a change that never happened. I therefore raise ModifyChildren only when the copied list is not empty. With one device the count stays at two, but ModifyAttributes now arrives after the device has changed its Parent.

If the configuration dummy cannot be found, the present code fails on the first device, when it calls Notify through a Parent that has just been set to null. The new code would still fail on that Notify, but only after all devices have been taken out. The dummy is probably always there while stations exist, since stations are created with it as their parent, so I do not add separate handling. Similarly, if moving one device throws, devices moved before it are no longer announced individually; I accept that in exchange for never announcing an unfinished state.

What I rely on outside this code is how listeners treat the two notification types. A handler for ModifyChildren probably reads the current children again instead of expecting one call per device, and a handler for ModifyAttributes probably does not need the old Parent. Both still have to be checked, especially in the dummy itself, which reacts to substationId. The comment at the top says it moves a device only for a positive value, so a "0" arriving when the device already has the dummy as Parent should cause no further move.

The attribute name, the value "0" and the dummy's id -4 become private named values, so the hand-over code says what it means. The strings written to the attribute table stay exactly the same, and the lookup still uses the PSDConfigurationDummy type to pick the right root. The signature of Delete does not change either. Other code creates these stations through the constructor and looks them up by id and type, and neither path is affected. The comment at the top gains a sentence on the new order.

A test should record notifications together with the state at the time of each call. For two devices it should pin down three entries in the order first device, second device, dummy, and assert at every entry that Children is empty and that both devices have "0" and the dummy as Parent. A second case with no devices should show no ModifyChildren on the dummy from the hand-over. A third with one device should show exactly one notification of each type, which guards the condition on the list count from both sides.

@@ -3,9 +3,11 @@
  * the database and keeps its name in step with the station object of the same id. On deletion it
  * hands its devices back to the configuration dummy. The substationId attribute links the two
  * sides: the configuration dummy moves a device under the station whose id equals a positive
- * substationId, and Delete resets that value to 0.
+ * substationId, and Delete resets that value to 0. Delete first moves all devices and only then
+ * sends the notifications, so that no listener meets a station that is half emptied.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Siemens.EVDAVIO.Sicam.PSD.Common;
@@ -18,6 +20,13 @@
 		#region Protected Constants
 		protected static readonly string NameAttributeText  = "attributeName";
 		protected static readonly string ValueAttributeText = "attributeValue";
+		#endregion
+
+		#region Private Constants
+		private static readonly string SubstationIdAttributeText = "substationId";
+		// Value of the substationId attribute for a device that belongs to no station.
+		private static readonly string NoSubstationText = "0";
+		private static readonly long ConfigurationDummyId = -4L;
 		#endregion
 		
 		public PSDConfigStation(long id, IObjectBase parent) : base(id, parent)
@@ -74,31 +83,62 @@
 			}
 		}
 
+		// Hands all devices back to the configuration dummy before the station itself is deleted.
 		public override void Delete (bool removeFromParentList, bool removeDataBaseEntry)
 		{
 			// Both dummy roots use id -4, so the type argument is what selects the configuration
 			// dummy rather than the station dummy.
-			IObjectBase parent = Manager.FindObject(-4L, ObjectType.PSDConfigurationDummy);
+			IObjectBase parent = Manager.FindObject(ConfigurationDummyId, ObjectType.PSDConfigurationDummy);
 
-			// The children are copied first because Children.Remove in the next loop changes the
-			// collection being enumerated.
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			foreach(IObjectBase item in Children)
+			// Move every device before the first notification is sent.
+			ArrayList devices = CopyChildren();
+			foreach (IObjectBase device in devices)
 			{
-				list.Add(item);
+				HandOverDevice(device, parent);
 			}
-
-			foreach (IObjectBase group in list) {
-				AttributeTable at = new AttributeTable(group.Data);
-				at.SetValue("substationId", ValueAttributeText, "0");
-				group.Notify(NotificationType.ModifyAttributes);
-				Children.Remove(group.Id);
-				group.Parent = parent;
-				group.Parent.Notify(NotificationType.ModifyChildren);
-			}
+			AnnounceHandOver(devices, parent);
 
 			base.Delete(removeFromParentList, removeDataBaseEntry);
 		}
 		#endregion
+
+		#region Private Methods
+		// The hand-over needs a copy, because Children.Remove changes the collection being
+		// enumerated and the devices are still to be notified after they have left it.
+		private ArrayList CopyChildren()
+		{
+			ArrayList list = new ArrayList();
+			foreach (IObjectBase item in Children)
+			{
+				list.Add(item);
+			}
+			return list;
+		}
+
+		// Takes one device out of this station and puts it under the new parent. Nothing is
+		// announced here, because other devices may still have to follow.
+		private void HandOverDevice(IObjectBase device, IObjectBase newParent)
+		{
+			AttributeTable at = new AttributeTable(device.Data);
+			at.SetValue(SubstationIdAttributeText, ValueAttributeText, NoSubstationText);
+			Children.Remove(device.Id);
+			device.Parent = newParent;
+		}
+
+		// Announces a finished hand-over: each device first, then the new parent once.
+		private static void AnnounceHandOver(ArrayList devices, IObjectBase newParent)
+		{
+			foreach (IObjectBase device in devices)
+			{
+				device.Notify(NotificationType.ModifyAttributes);
+			}
+
+			// Without devices the children of the new parent have not changed.
+			if (devices.Count > 0)
+			{
+				newParent.Notify(NotificationType.ModifyChildren);
+			}
+		}
+		#endregion
 	}
 }
